With SaveChildsOrientation set, children are meant to keep their world rotation while the object turns to the camera. Today that only works for the set of children present when the camera is found. If a child is later destroyed or detached, the next turn throws. If children are reordered, they get each other's rotations, and a child attached later swings round with the object. Each child should keep its own rotation however the set changes during play, including when the flag is switched on after the camera was found. Children present from the start should behave as now.

The orientation saving rests on an array of quaternions indexed by sibling position. When the camera is found, Update sizes _childsRotation to the current childCount and fills it from GetChild. After each LookAt it walks that array from the last index down and writes each value to whatever child sits at that index now. Nothing ties a stored rotation to the child it came from, so the scheme holds only while the hierarchy stays exactly as it was at capture.

Take an object at the origin with a camera at (0, 0, 10), so it faces yaw 0, and two children: A at yaw 0 and B at yaw 45. A is destroyed, then the camera moves to (10, 0, 0). LookAt turns the object to yaw 90 and carries B along to 135. The restoring loop still runs from a Length of 2, so its first call is GetChild(1) on an object with one child, which throws. Index 0 is never reached, so B stays at 135. As _lastCamPos and _lastMyPos are already stored by then, the next frame does not retry, and each later move fails the same way.

The opposite case is quieter. If A and B both stay and a third child C is attached at yaw 0, the same camera move leaves C at yaw 90, because the array has no slot for index 2. Swapping two siblings is quieter still: no exception, but A gets 45 and B gets 0. All three come from the same cause, the missing link between a child and its rotation.

So I want to store the child next to its rotation. Two parallel lists do this: _childs holds the transforms and _childsRotation the rotation at the same index. A helper, TrackChilds, first drops entries whose transform is destroyed or has another parent, then adds every current child that is not known yet with the rotation it has at that moment. Known children are left alone, so their captured value survives. Restoring then writes through _childs[i] and never asks for a sibling index.

The moment of tracking matters. It has to run right before LookAt, because a child that joined since the last turn still has its own rotation there; one line later it would already be carried round. Running it there also means every entry is a live direct child when the restoring loop starts. In the examples, B now ends at 45 after A is gone, C ends at yaw 0, and swapped siblings keep 0 and 45 respectively.

I consider two smaller fixes and reject both. Limiting the loop to the lower of the two counts stops the exception, but still hands rotations to the wrong children and ignores new ones. Capturing every child afresh before each turn is simple, yet it changes what the option does: today a child that something else rotates between turns is put back to its captured rotation, and a fresh capture would keep the foreign rotation instead. Only unknown children may be captured at that point.

The branch that finds a camera needs care for the same reason. It builds a new array each time it runs with the flag set, so if the cached camera is destroyed and another is found, all children are captured again. I keep that by clearing both lists there and tracking at once, even though tracking runs again before the turn. The early call is not redundant: when the positions match the cached ones, no turn follows in that Update, and the capture should still happen then. One behaviour does change: if the flag is off when the camera is found, _childsRotation stays null and switching the flag on later has no effect. With the null check gone, the next turn captures the children and holds them.

A child that leaves and returns between two turns keeps its old entry, since nothing looks at the list meanwhile; if a turn happens while it is away, it is captured anew on return. A detached child is simply released with the rotation it has. The Contains lookup makes tracking quadratic in the number of children, but it runs only when the object turns or a camera is found, and such objects probably have few direct children. I know of a subclass that overrides Start and calls base.Start(); it is unaffected, as the new helper is private and no public member changes.

A test should pin down the hierarchy changes with the numbers above: remove the first child, attach a new one, swap two, and move the camera after each, checking every world rotation. It should also rotate a known child by hand and confirm that the next turn restores the captured value, and switch the flag on after the first turn. The header comment says that rotations are captured only when the camera is first found, so it has to describe later children as well.

@@ -1,9 +1,10 @@
 /*
  * Turns this object each frame to look at a camera (RotateToCam, or else the main camera) with
- * world up, but only when the camera or the object has moved. With SaveChildsOrientation set, the
- * children's world rotations are captured when the camera is first found and are restored after
- * every turn, so only this object faces the camera.
+ * world up, but only when the camera or the object has moved. With SaveChildsOrientation set, each
+ * child's world rotation is captured when the camera is found, or before the next turn for a child
+ * that joins later, and is restored after every turn, so only this object faces the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Unity.Utils.Animations
@@ -18,7 +19,9 @@
         private Transform _transform;
 
         // для сохранения ориентации детей
-        private Quaternion[] _childsRotation;
+        private readonly List<Transform> _childs = new List<Transform>();
+        // Parallel to _childs: the world rotation kept for the child at the same index.
+        private readonly List<Quaternion> _childsRotation = new List<Quaternion>();
 
         private Vector3 _lastCamPos;
         private Vector3 _lastMyPos;
@@ -40,6 +43,29 @@
             }
         }
 
+        // Forgets the children that were destroyed or moved to another parent and captures the
+        // rotation of those that are not known yet. Known children keep their captured rotation.
+        private void TrackChilds()
+        {
+            for (var i = _childs.Count - 1; i >= 0; i--)
+            {
+                if (_childs[i] == null || _childs[i].parent != _transform)
+                {
+                    _childs.RemoveAt(i);
+                    _childsRotation.RemoveAt(i);
+                }
+            }
+            for (var i = 0; i < _transform.childCount; i++)
+            {
+                var child = _transform.GetChild(i);
+                if (!_childs.Contains(child))
+                {
+                    _childs.Add(child);
+                    _childsRotation.Add(child.rotation);
+                }
+            }
+        }
+
         public void Update()
         {
             if (_cameraTransform == null)
@@ -50,16 +76,12 @@
                     return;
                 }
                 _cameraTransform = cam.transform;
-                // Rotations are captured once, for the children that exist at that moment, and
-                // restoring uses that count.
+                // A newly found camera starts the captured rotations afresh.
                 if (SaveChildsOrientation)
                 {
-                    var childCount = _transform.childCount;
-                    _childsRotation = new Quaternion[childCount];
-                    while (childCount-- > 0)
-                    {
-                        _childsRotation[childCount] = _transform.GetChild(childCount).rotation;
-                    }
+                    _childs.Clear();
+                    _childsRotation.Clear();
+                    TrackChilds();
                 }
             }
             var camPos = _cameraTransform.position;
@@ -68,13 +90,17 @@
             {
                 _lastCamPos = camPos;
                 _lastMyPos = myPos;
+                // Children that joined since the last turn still have their own rotation here.
+                if (SaveChildsOrientation)
+                {
+                    TrackChilds();
+                }
                 _transform.LookAt(camPos, Vector3.up);
-                if (SaveChildsOrientation && _childsRotation != null)
+                if (SaveChildsOrientation)
                 {
-                    var childCount = _childsRotation.Length;
-                    while (childCount-- > 0)
+                    for (var i = 0; i < _childs.Count; i++)
                     {
-                        _transform.GetChild(childCount).rotation = _childsRotation[childCount];
+                        _childs[i].rotation = _childsRotation[i];
                     }
                 }
             }
